Melee attacks get no weapon motion. Today only ranged attacks play the little forward swing. A melee call with a sword or staff does nothing: the weapon stays sheathed on the back while the character strikes. Melee attacks with those weapons should pull the weapon into the hand and play a wider, slightly longer chop. Ranged swings should look exactly as they do now.

PlaySwing returns at once when ranged is false. The swing animation in LateUpdate is also fixed to one shape: a sin(t·π) curve over _swingDuration with a hard-coded 14° peak pitch and a 0.06 forward push. So a melee call with a sword or staff leaves the prop parented to the back bone in its sheathe pose. That is the one case where a visible strike matters most. Drawing already exists through SetDrawn, and the auto-sheathe timer in LateUpdate puts the weapon back afterwards. The missing piece is wiring melee attacks to them and giving the swing a bigger arc.

I don't want a second animation path, so I keep the existing sin curve. The peak pitch and push move into fields, _swingPitch and _swingPush, next to _swingDuration. A ranged call sets 0.22 s, 14° and 0.06, which are the current values, so ranged swings stay as they are. A melee call with a sword or staff first calls SetDrawn(true, 0.65f). That reparents the root to the hand and applies the rest pose, which the swing then layers on top of. After that it sets 0.32 s, 55° and 0.1. I considered scaling the existing constants by a flag inside LateUpdate. Storing the values when the swing starts is cleaner, because LateUpdate then does not care why the swing started.

The hold passed to SetDrawn is 0.65 s, which is longer than the 0.32 s melee swing. The auto-sheathe check therefore cannot move the weapon to the back mid-chop. Repeated melee calls call SetDrawn again, which re-arms the sheathe timer and restarts the swing window. A melee call with a wand or with no weapon still returns without touching any state. A wand already sits in the hand, and its small motion belongs to ranged casts. SetDrawn ignores the call when there is no root. In that case the swing fields are still set, but LateUpdate returns early when _prop or _weaponRoot is null, so nothing moves. CancelSwing still clears _swingUntil and sheathes a sword or staff, which ends a melee chop the same way.

Two examples show the values. A ranged swing at its midpoint, 0.11 s in, gives t = 0.5 and p = 1, so the prop pitches 14° and pushes 0.06 forward, as it does today. A melee sword swing at 0.16 s gives t = 0.5 and p = 1. The prop is now in the hand, pitched 55° and pushed 0.1 forward. Today the same call leaves the sword on the back with no motion. A quarter of the way through a melee swing, p ≈ 0.707 gives about 38.9°.

A test should pin down three things. PlaySwing(false) with a sword sets IsDrawn to true. The prop rotation at the swing midpoint matches a 55° pitch about the rest rotation. PlaySwing(true) still peaks at 14°. The LateUpdate comment and the PlaySwing summary must be updated, because both currently describe only the ranged swing.

@@ -43,6 +43,12 @@
     private float _swingUntil;
     private float _swingDuration = 0.22f;
     /// <summary>
+    /// Peak pitch in degrees and peak forward push of the current swing; ranged and melee swings
+    /// set different values when they start.
+    /// </summary>
+    private float _swingPitch = 14f;
+    private float _swingPush = 0.06f;
+    /// <summary>
     /// Rest pose of the prop, set by ApplyRestPose or ApplySheathePose; swing offsets are layered
     /// on top, and LateUpdate restores it on every frame outside a swing.
     /// </summary>
@@ -109,13 +115,13 @@
         if (Time.time < _swingUntil)
         {
             // t runs from 0 to 1 over the swing and sin(t·π) rises and falls. For example, midway
-            // through a 0.22 s swing p is 1, which gives a 14° pitch and a 0.06 forward push; both
-            // return to 0 at the end.
+            // through a 0.22 s ranged swing p is 1, which gives a 14° pitch and a 0.06 forward
+            // push; a melee swing peaks at 55° and 0.1. Both return to 0 at the end.
             float t = Mathf.Clamp01(1f - (_swingUntil - Time.time) / _swingDuration);
             float p = Mathf.Sin(t * Mathf.PI);
-            float pitch = p * 14f;
+            float pitch = p * _swingPitch;
             _prop.localRotation = _restLocalRot * Quaternion.Euler(-pitch, 0f, 0f);
-            _prop.localPosition = _restLocalPos + Vector3.forward * (0.06f * p);
+            _prop.localPosition = _restLocalPos + Vector3.forward * (_swingPush * p);
         }
         else
         {
@@ -125,13 +131,28 @@
     }
 
     /// <summary>
-    /// Only ranged attacks start the swing; other calls return without touching any state. Calling
-    /// again restarts the 0.22 s window.
+    /// Ranged attacks play a short 0.22 s pitch; melee attacks with a sword or staff draw the
+    /// weapon and play a wider 0.32 s chop. A melee call with a wand or no weapon returns without
+    /// touching any state. Calling again restarts the window.
     /// </summary>
     public void PlaySwing(bool ranged)
     {
-        if (!ranged) return;
-        _swingDuration = 0.22f;
+        if (ranged)
+        {
+            _swingDuration = 0.22f;
+            _swingPitch = 14f;
+            _swingPush = 0.06f;
+        }
+        else
+        {
+            if (_kind != WeaponKind.Sword && _kind != WeaponKind.Staff) return;
+            // Drawing first puts the weapon in the hand; the hold outlasts the swing so the
+            // auto-sheathe never cuts it short.
+            SetDrawn(true, 0.65f);
+            _swingDuration = 0.32f;
+            _swingPitch = 55f;
+            _swingPush = 0.1f;
+        }
         _swingUntil = Time.time + _swingDuration;
     }
 
